The order of the user PID list decides everything in a live run: PIDs are polled in list order and only the first four selected ones get a plot. That order is fixed by the order in which PIDs were added. To plot a PID that sits fifth or later, the user has to delete the PIDs ahead of it and create them again. Users need a way to move the selected PIDs up or down the list, one place per press. The new order should be kept across runs like the rest of the list.

The page keeps its PIDs in the UserPIDs collection and rewrites them to Preferences in that order every time SaveUserPIDs runs. StartLive walks UserPIDs in order, keeps the selected PIDs whose request parses as hex, and copies them into SelectedPIDS. While doing so it hands out PlotArray entries until all four are used. So list position decides two things: when a PID is polled in the round robin, and whether it gets a plot at all. The only commands that change the list are AddPIDCommand, which appends, and RemovePIDsCommand, which deletes. Nothing moves an existing entry, so a PID's position is simply the order it was added in.

Here is a concrete case. Take a list of RPM, Speed, Coolant, Load and Boost, all selected. Today Boost is fifth, and PlotData.ElementAtOrDefault gives null for it, so it only ever shows a value. To plot Boost instead of Load, the user must remove Load and add it back, retyping its request, header, scale and offset. With the new behaviour the user selects Boost alone and moves it up once. The list becomes RPM, Speed, Coolant, Boost, Load. After reselecting all five and starting, Boost takes the fourth plot and Load shows values only.

I want a move-up and a move-down command that act on every selected PID at once, one step per press. The selection stays on the moved items, so repeated presses keep moving the same block. ObservableCollection already has Move(oldIndex, newIndex). The list view should follow that without being rebuilt, and the stored JSON keeps its exact record shape. Only the order of the records changes, so older saved lists load as before.

Moving several selected items needs care so that they do not jump over each other. For moving up I scan from index 1 upward, and I move an item only when it is selected and the item above it is not. For moving down I scan from Count - 2 downward, and I move an item only when it is selected and the one below is not. Take A, B*, C*, D and move up: B swaps with A, then C swaps with A, giving B, C, A, D. The selected block rises as a unit and keeps its inner order. Take A*, B*, C and move up: nothing moves, because A is at the top and B is blocked by the selected A. Moving the first list down gives A, D, B, C by the same rule. A selected PID already at the end it is moving toward just stays where it is.

The list is saved only when something actually moved, through the existing SaveUserPIDs. That method also refreshes PIDToEdit's description, recomputes EmptyGridMessage and calls RefreshCanDo. Calling it on a reorder is harmless, because the count has not changed. Skipping it when nothing moved avoids a needless Preferences write on a press that has no effect.

I also want an availability flag in the same style as CanAddUserPID and CanSelectUserPID, so the page can disable the buttons. Reordering must be blocked while live or communicating. SelectedPIDS is a snapshot taken in StartLive, so a reorder during a run would not affect polling anyway, but allowing it would suggest that it does. The flag also needs at least two PIDs and at least one selected. Selection changes already reach RefreshCanDo through ItemTappedHandler and each PID's PropertyChanged handler. So adding the new flag to RefreshCanDo keeps it current without new wiring. The helper checks the same flag at its start, because bound commands here do not check anything themselves.

I considered other approaches. I could add a sort-by-name command. It would be simpler, but it does not let the user choose which four PIDs get plots. I could also raise the number of plots, but PlotArray is a deliberate fixed set reused across runs, and PlotHeight assumes a small stack. Drag-and-drop would need view work outside this class. Two commands on the view model fit the existing pattern of AddPIDCommand, RemovePIDsCommand and ClearSelectionsCommand, so the page only needs two buttons bound to them.

Two comments become incomplete once the order can change on purpose. The PlotArray summary says only the first four polled PIDs get a plot. It should say that the order follows UserPIDs and can now be changed. The StartLive summary says plots are assigned "in order", and that should read as list order.

Nothing existing changes for callers. The constructor still loads the list the same way, SaveUserPIDs keeps its signature and the stored format is untouched. The existing test builds a fresh view model and checks descriptions in stored order. That test still holds, and it is the natural place for a new case. Save two PIDs, select the second, run the move-up command, then construct a new UserPIDsPageViewModel and check that the descriptions come back in reversed order. A second case should select the first PID, move it up, and check that nothing changes, including the stored order.

Other cases should be pinned down as well. Move-down on the last selected item leaves the list unchanged. With alternating selections, such as A*, B, C*, D moving down, the result should be B, A*, D, C*. Both commands do nothing while IsLive is true.

@@ -24,7 +24,8 @@
         public const string UserPIDsKey = "UserPIDs";
         /// <summary>
         /// Four plot models reused across runs. Only the first four polled PIDs get a plot; the
-        /// rest show values only.
+        /// rest show values only. Polling follows the order of UserPIDs, which the move commands
+        /// change, so moving a PID up the list is how it gains a plot.
         /// </summary>
         private readonly DataPlotModel[] PlotArray = { new DataPlotModel(), new DataPlotModel(), new DataPlotModel(), new DataPlotModel() };
         private UserPID pidToEdit;
@@ -110,11 +111,18 @@
 
         public bool CanStartStop => IsLive || (!IsCommunicating && UserPIDs.Any(p => p.IsSelected && p.RequestBytes() != null));
 
+        /// <summary>
+        /// Moving is blocked while live or communicating, and needs at least two PIDs with at
+        /// least one of them selected.
+        /// </summary>
+        public bool CanMoveUserPIDs => !IsLive && !IsCommunicating && UserPIDs.Count > 1 && UserPIDs.Any(p => p.IsSelected);
+
         private void RefreshCanDo()
         {
             OnPropertyChanged(nameof(CanSelectUserPID));
             OnPropertyChanged(nameof(CanAddUserPID));
             OnPropertyChanged(nameof(CanStartStop));
+            OnPropertyChanged(nameof(CanMoveUserPIDs));
         }
 
         /// <summary>
@@ -140,6 +148,42 @@
             Preferences.Set(UserPIDsKey, JsonSerializer.Serialize(stored));
             EmptyGridMessage = UserPIDs.Count == 0 ? "Press + to add a PID" : string.Empty;
             RefreshCanDo();
+        }
+
+        /// <summary>
+        /// Moves every selected PID one place up (step -1) or down (step 1). Selected PIDs keep
+        /// their order among themselves: one at the end it moves toward, or held there by another
+        /// selected PID, stays put. The list is saved only if something moved.
+        /// </summary>
+        private void MoveSelectedPIDs(int step)
+        {
+            if (!CanMoveUserPIDs)
+                return;
+            bool moved = false;
+            if (step < 0)
+            {
+                for (int i = 1; i < UserPIDs.Count; i++)
+                {
+                    if (UserPIDs[i].IsSelected && !UserPIDs[i - 1].IsSelected)
+                    {
+                        UserPIDs.Move(i, i - 1);
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = UserPIDs.Count - 2; i >= 0; i--)
+                {
+                    if (UserPIDs[i].IsSelected && !UserPIDs[i + 1].IsSelected)
+                    {
+                        UserPIDs.Move(i, i + 1);
+                        moved = true;
+                    }
+                }
+            }
+            if (moved)
+                SaveUserPIDs();
         }
 
         private void RaiseEvent(ViewModelEventEventTypes type, string data)
@@ -171,6 +215,11 @@
             SaveUserPIDs();
         });
 
+        // The selection stays on the moved PIDs, so pressing again keeps moving the same ones.
+        public ICommand MoveUpCommand => new Command(() => MoveSelectedPIDs(-1));
+
+        public ICommand MoveDownCommand => new Command(() => MoveSelectedPIDs(1));
+
         public ICommand ClearSelectionsCommand => new Command(() =>
         {
             foreach (var pid in UserPIDs)
@@ -210,7 +259,7 @@
 
         /// <summary>
         /// Fills SelectedPIDS from the selected PIDs whose request parses as hex, clears each one's
-        /// last value and assigns plots in order; with six such PIDs, the first four get plots. It
+        /// last value and assigns plots in list order; with six such PIDs, the first four get plots. It
         /// then marks the page live, queues a single reset task and opens the channel. Polling
         /// takes over from the first reply.
         /// </summary>
